Today a bad mood configuration fails without a word. A misspelt mood name switches to a preset that does not exist. A font name that is not loaded leaves the UI with no font. A zero or negative "font size" is handed on as though it were valid. A negative or NaN "mood change time" goes straight into the transition. A second MoodController in the scene is never reported, although the existing message says there must be exactly one. Each of these should produce a clear warning naming the mood and key involved. Invalid sizes and durations should be treated as unset or instant, so config mistakes can be found quickly.

MoodController's only job is to turn the "mood" config key into colours and a font. Each value comes from a preset key built by `BBConfigManager.configKeyWithPreset(mood, "mood", name)`. The code is careful about keys that are missing. `getMoodColor` falls back to the previous value, `setFont` clears the font and resets `fontSize` to -1, and `setMood` ignores null, empty and unchanged moods. None of these paths tell anyone when the configuration itself is wrong. Every failure looks the same as a deliberate "not configured", so a typo in a mood name or a font name produces a UI that simply does not change, with nothing in the log.

The most likely mistake is a misspelt mood. Suppose the config says "mood" is "nigth" while the presets are written for "night". Today `setMood` accepts it and `setFont` finds no "font" key, so the font is cleared. `setColor` finds none of the colour keys, so every target keeps its old value and the transition blends from the current colours to the same colours. The result is that the font disappears, nothing else moves, and no message appears. I want a single warning in that case. It should fire when the config holds none of the keys a preset can define, and it should name the mood.

For that I need the list of preset keys in one place: "foreground", "alt foreground", "alt background", the four "gradient" keys, "font" and "font size". Today these strings appear only as literals scattered through `Start`, `setColor` and `setFont`. I will keep those literals as they are, so none of the lookups change, and add a static list beside the fields that the check walks through. A small method loops over the list and returns as soon as one key is present. Otherwise it logs a warning that names the mood and the keys it looked for. The check only reports. It does not return early or change what `setFont` and `setColor` do next, so the existing fallback behaviour stays exactly as it is. I call it in `setMood` right after `mood = newMood`, and in `Start` right after a non-empty mood is stored. In `Start` an absent mood stays silent, because the comment there describes that case as leaving mood unset and skipping `setFont`.

I considered warning per key inside `getMoodColor` instead. That would be noisy. Partial presets are explicitly supported: the field comment says a preset that lacks a colour key keeps the previous target, and a test relies on a colour that is missing from a preset being kept. A per-key warning would fire on correct configurations. "No key at all" is the case that really signals a mistake.

The font lookup has a quieter version of the same problem. When the "font" key is present, `setFont` passes its value to `BBFontController.instance.fontWithName` and stores whatever comes back. If the name does not match a loaded font, that is probably null, and the mood ends up with no font even though one was asked for. I read the string once into a local, call `fontWithName` with it, and, if `font == null` afterwards, warn with the mood, the font name and the full config key. Unity's overloaded equality makes this null check cover destroyed fonts as well. The font stays null exactly as before, and a test that expects `font` to be null after switching moods keeps passing.

The font size needs a real rule, not just a message. The field's documentation says -1 means "no size is configured", but any integer the key yields is stored. A value of "0" gives `fontSize` 0, and "-12" gives -12. Callers probably treat anything other than -1 as a real size, so those values would reach the text rendering as if they were meant. I will accept only sizes greater than zero. Anything else leaves `fontSize` at the -1 that `setFont` has just assigned and logs a warning with the key and the value. The configured sizes 30 and 26 that callers check are positive, so they come through unchanged.

`setColor` reads "mood change time" with `floatForKey` and hands it straight to `BBAnimationHelper.lerpMe`. A negative or NaN duration makes no sense for a transition. Whatever the helper does with it, whether it finishes at once, never finishes, or divides by it, is at best accidental. I will check `float.IsNaN(time) || time < 0` after the targets have been computed. In that case the method logs the value and the mood, assigns the targets directly and returns without starting a transition. Zero is deliberately left out of the check. A missing key probably reads as 0, and that is a common way to mean "no animation", so zero still goes through `lerpMe` as it does today.

Assigning the targets directly is exactly what the end delegate of the transition already does. Rather than duplicate those seven assignments, I move them into a private method that both the end delegate and the invalid-duration path call. The delegate's comment about assigning exact targets stays true, because the method does just that. `StopAllCoroutines` in `setMood` has already stopped any earlier transition before `setColor` runs, so jumping to the targets cannot race with an older blend. I also update the comment above the duration read so it describes the new handling.

The last gap is in the `instance` getter. Its message says "You have to have exactly one MoodController in the scene", but it only notices when there are none. With two controllers, `FindObjectOfType` returns one of them and the other keeps its own colours, which is hard to trace. On the first successful lookup I call `FindObjectsOfType(typeof(MoodController))`. If there is more than one, I log a warning with the count and the name of the game object whose controller is being used. The extra search runs only when the cached instance is null, so normal access costs nothing more. The missing-controller message and its null return stay word for word, and I extend the doc comment to mention the new warning.

This multiple-controller check has a limit. It runs only on the first lookup, or again after the cached instance has been destroyed. A second controller created later, as one test does with `Make<MoodController>()`, is not reported at that moment. That is acceptable: the warning exists to catch scenes built wrongly from the start, and reporting every later creation would need code in `Awake`, which would be a bigger change than this one.

Here is the font size under the present lines and under the new ones, for a mood "day" with "font size" set to 0. Today `fontSize` becomes 0 with no message. Afterwards `fontSize` stays -1 and the log shows the key built for "day" together with the value 0. With "font size" set to 30, both versions give 30 and no warning. For "mood change time" of -1, today `lerpMe` receives -1. Afterwards the colours equal their targets as soon as `setColor` returns, and one warning names the value -1.

Tests should pin down the following. Switching to a mood with no preset keys keeps the colours, clears the font and logs one warning. A partial preset logs nothing. A font size of 0 or below leaves `fontSize` at -1. A negative change time applies the targets immediately, while a positive time still passes through intermediate values, as the existing check that `foreground.r` lies between 0.1 and 0.9 expects. An unknown font name leaves `font` null and logs a warning. Two controllers in a scene produce the multiple-controller warning on the first access to `instance`.

Nothing that callers read changes for valid configurations. `getCurrentColor`, the public colour fields, `setMood`'s early returns and the null return of `instance` behave as before. Only the nonsensical inputs, non-positive font sizes and negative or NaN durations, now get defined outcomes. Every new message starts with "MoodController:" so it is easy to filter, apart from the multiple-controller warning, which mirrors the existing sentence about needing exactly one controller.

@@ -9,7 +9,8 @@
     private static MoodController sharedInstance = null;
     /// <summary>
     /// Looks the scene up once and caches the result. It returns null, after logging, when no
-    /// MoodController exists, so callers must handle null.
+    /// MoodController exists, so callers must handle null. When the scene holds more than one, the
+    /// first lookup warns and names the object whose controller is used.
     /// </summary>
     public static MoodController instance { 
         get {
@@ -20,6 +21,13 @@
                         "one MoodController in the scene.");
                     return null;
                 }
+                // The lookup above takes whichever controller it finds first; with several in the
+                // scene the others keep their own colours, so say which one is being used.
+                Object[] controllers = FindObjectsOfType(typeof(MoodController));
+                if (controllers.Length > 1) {
+                    Debug.LogWarning("Found " + controllers.Length + " MoodController objects; using the one on \"" +
+                        sharedInstance.gameObject.name + "\". You have to have exactly one MoodController in the scene.");
+                }
             }
             return sharedInstance;
         }
@@ -55,6 +63,15 @@
     Color targetBackgroundTopRight;
     string mood;
 
+    /// <summary>
+    /// Every key a mood preset may define. A mood counts as known when at least one of them is set.
+    /// </summary>
+    static readonly string[] presetKeys = {
+        "foreground", "alt foreground", "alt background",
+        "gradient A", "gradient B", "gradient C", "gradient D",
+        "font", "font size"
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -67,6 +84,7 @@
         if (tempMood != null && tempMood != string.Empty)
         {
             mood = tempMood;
+            warnIfMoodUnknown();
             setFont();
         }
         foreground = getMoodColor("foreground",foreground);
@@ -125,6 +143,22 @@
             return defaultColor;
     }
 
+    /// <summary>
+    /// Logs a warning when the config holds none of the preset keys for the current mood, which
+    /// usually means the mood name is misspelt. Nothing else changes: the colours keep their
+    /// previous values and setFont clears the font as it always does.
+    /// </summary>
+    void warnIfMoodUnknown()
+    {
+        foreach (string key in presetKeys)
+        {
+            if (BBConfigManager.instance.stringForKey(BBConfigManager.configKeyWithPreset(mood, "mood", key)) != null)
+                return;
+        }
+        Debug.LogWarning("MoodController: the config has no preset for mood \"" + mood + "\" (none of the keys " +
+            string.Join(", ", presetKeys) + " are set); the current colours are kept and the font is cleared.");
+    }
+
     public void BBConfigDidUpdate()
     {
         setMood(BBConfigManager.instance.stringForKey("mood"));
@@ -143,6 +177,7 @@
         // Stops every coroutine started on this component before the new transition begins.
         StopAllCoroutines();
         mood = newMood;
+        warnIfMoodUnknown();
         setFont();
         setColor();
     }
@@ -152,19 +187,30 @@
 		// font instead of inheriting it.
 		font = null;
 		string configname = BBConfigManager.configKeyWithPreset(mood, "mood", "font");
-		if (BBConfigManager.instance.stringForKey(configname) != null){
-			font = BBFontController.instance.fontWithName(BBConfigManager.instance.stringForKey(configname));
+		string fontName = BBConfigManager.instance.stringForKey(configname);
+		if (fontName != null){
+			font = BBFontController.instance.fontWithName(fontName);
+			if (font == null)
+				Debug.LogWarning("MoodController: mood \"" + mood + "\" asks for font \"" + fontName +
+					"\" (key \"" + configname + "\"), but no font with that name is loaded; using no font.");
 		}
         fontSize = -1;
         configname = BBConfigManager.configKeyWithPreset(mood, "mood", "font size");
 		if (BBConfigManager.instance.stringForKey(configname) != null){
-            fontSize = BBConfigManager.instance.intForKey(configname);
+            // Only positive sizes are real sizes; anything else stays at -1, "no size configured".
+            int size = BBConfigManager.instance.intForKey(configname);
+            if (size > 0)
+                fontSize = size;
+            else
+                Debug.LogWarning("MoodController: \"" + configname + "\" is " + size +
+                    ", which is not a valid font size; treating it as not configured.");
 		}
 	}
 
     public void setColor()
     {
-        // Duration of the colour transition, taken from config.
+        // Duration of the colour transition, taken from config. A negative or NaN value is reported
+        // and the colours jump straight to their targets instead.
         float time = BBConfigManager.instance.floatForKey("mood change time");
         targetForeground = getMoodColor("foreground",targetForeground);
         targetAlternateForeground = getMoodColor("alt foreground",targetAlternateForeground);
@@ -173,6 +219,14 @@
         targetBackgroundBottomRight = getMoodColor("gradient B",targetBackgroundBottomRight);
         targetBackgroundTopLeft = getMoodColor("gradient C",targetBackgroundTopLeft);
         targetBackgroundTopRight = getMoodColor("gradient D",targetBackgroundTopRight);
+
+        if (float.IsNaN(time) || time < 0)
+        {
+            Debug.LogWarning("MoodController: \"mood change time\" is " + time + ", which is not a valid duration; " +
+                "switching to mood \"" + mood + "\" without a transition.");
+            applyTargetColors();
+            return;
+        }
 
         // The blend starts from the colours currently shown. If a transition is interrupted, the
         // next one starts from the partly blended colour.
@@ -202,16 +256,24 @@
                 {
                     // At the end the exact targets are assigned, so the result does not depend on
                     // the last lerp value.
-                    foreground = targetForeground;
-                    alternateForeground = targetAlternateForeground;
-                    alternateBackground = targetAlternateBackground;
-                    backgroundBottomLeft = targetBackgroundBottomLeft;
-                    backgroundBottomRight = targetBackgroundBottomRight;
-                    backgroundTopLeft = targetBackgroundTopLeft;
-                    backgroundTopRight = targetBackgroundTopRight;
+                    applyTargetColors();
                 }
             );
         });
 
     }
+
+    /// <summary>
+    /// Shows the target colours as they are, without blending.
+    /// </summary>
+    void applyTargetColors()
+    {
+        foreground = targetForeground;
+        alternateForeground = targetAlternateForeground;
+        alternateBackground = targetAlternateBackground;
+        backgroundBottomLeft = targetBackgroundBottomLeft;
+        backgroundBottomRight = targetBackgroundBottomRight;
+        backgroundTopLeft = targetBackgroundTopLeft;
+        backgroundTopRight = targetBackgroundTopRight;
+    }
 }
